The per-frame update of the sprite animation object spells out the same things several times. The missing-file outcome of a load is written once for each source, the check that an animation exists is repeated back to back, the marker position is worked out separately for each of its three squares, and the button's image path passes through a second private copy. Changing any of these means finding every repeat. Please have each stated once. Callers must notice nothing: same status texts, same sequence switching, same marker, same handling of failures.

The update method does its work correctly as far as I can tell, but it says several things more than once. None of the repeats is wrong today. The risk is that someone adjusts one and misses its twin, and the marker code is the worst case because its lines are so long that a difference between them is hard to spot.

The load part has two branches chosen by isResource. One loads a TextAsset and compares it with null, the other asks FileLoader whether the path is in the archive. Both then set status to "load error no file" and return. The only real difference is the question being asked, so I want a single boolean answering "is the file there" and one failure block after it. With isResource false and a path of "no" that the archive lacks, the present code takes the else branch, sets the error text and returns. The new code gets false from the same isFileInArchive call and reaches the same text and the same return.

One detail there matters: the cast to TextAsset. If the path names a resource of another type, the direct cast throws, and the catch at the end of the method swallows it, leaving status as it was. Switching to an "as" cast or dropping the cast would look tidier, but the first would turn that case into the error text and the second would let the load carry on. I keep the direct cast inside the conditional expression, so that case still ends the update in the same way. The comparison is also still made on a TextAsset, so whatever null comparison Unity applies to its objects still applies.

Next, the sequence switch. The present code tests that noTouchIndex differs from sequence and that m_object is not null, then immediately tests m_object for null again to set the speed. Nesting the index test inside one null test says the same thing. With noTouchIndex at 0, sequence at 2 and an animation loaded, ChangeSeq receives 2 before the speed is set, both now and afterwards. With no animation loaded, neither happens in either form. The order matters, since the speed assignment should keep following ChangeSeq in case switching sequence touches playback state, so the index test goes first inside the block.

The marker is where most of the repetition sits. Each of the three drawSprite calls builds its own translation from the transform and looks up the current sequence's entry twice, once for m_posX and once for m_posY. That is six lookups for one point. I take the entry once, compute the two coordinates once, and let a small private method draw a square of a given half-size. Take a transform at (100, 50, 5) and an entry with m_posX 12 and m_posY -8. Today all three squares translate to (112, 42, 4) and span 4, 3 and 2 units either side. The new lines give the same translation and the same spans.

I considered simply sharing one matrix between the three calls, which would be shorter. I don't want to assume drawSprite leaves its matrix untouched, though, and the three near-identical argument lists would still be there. Building the matrix inside the helper gives each square a fresh one, as now. A loop over arrays of sizes and colours is another option, but for three fixed squares it reads worse than three short calls.

The types in the helper need some care. The first two arguments after the matrix are always integer literals today, while the third appears both as 1.0f and as 0. I therefore make the first two int parameters and the third a float, which stays close to how drawSprite is already called. I name them red, green and blue because that is probably what they are. The argument after the fixed 1.0f is 0 in the first call and 0.0f in the other two, so using 0.0f throughout keeps the value.

The entry lookup has to stay after the surrounding condition and the depth clearing that precedes the squares. If seq_index is negative, the lookup throws and the catch ends the update before any square is drawn. That is what happens now while the first square's arguments are being evaluated, and it still holds when the lookup has its own line.

Finally, bufPath. It is private, takes ImagePath and hands it straight to TextureName. Assigning ImagePath directly gives the button the same string, and one field fewer suggests a state that isn't really there. Being private, it cannot be something other classes depend on.

A test for this should pin the status text for a missing file from both sources, and that a resource of the wrong type leaves status alone. It should also check that ChangeSeq is called once when sequence changes and not again on the next update. For the marker, capturing the drawSprite arguments for one known entry would cover the point, the three sizes and their drawing order, with the largest first so the smaller ones land on top.

@@ -40,7 +40,6 @@
 	public float	base_y = new float ();
 	
 	public UnityEngine.Color	ImageColor	= UnityEngine.Color.white;
-	private string				bufPath		= System.String.Empty;
 	public string				ImagePath	= System.String.Empty;
 	public bool					pathImageload = new bool();
 	protected ValteRioTouchButton m_button	= new ValteRioTouchButton();
@@ -72,27 +71,20 @@
 			if( pathImageload == true ){
 				// Clearing the flag makes the texture change happen once per request.
 				pathImageload = false;
-				bufPath = ImagePath;
-				m_button.TextureName = bufPath;
+				m_button.TextureName = ImagePath;
 			}
 			if( load == true ){
 				// The flag is cleared before the existence checks, so a failed load is not retried
 				// until the caller sets it again; nothing is drawn on a load update.
 				load = false;
-				if( isResource ){
-					// This asset is loaded only to check that it exists; the actual read happens
-					// in LoadFromFileResouce below.
-					UnityEngine.TextAsset wkAsset = (UnityEngine.TextAsset)UnityEngine.Resources.Load(path);
-
-					if( wkAsset == null ){
-						status = "load error no file";
-						return;
-					}
-				}else{
-					if( FileLoader.isFileInArchive( path ) == false ){
-						status = "load error no file";
-						return;
-					}
+				// The Resources asset is loaded here only to check that it exists; the actual read
+				// happens in LoadFromFileResouce below.
+				bool isFound = isResource
+					? (UnityEngine.TextAsset)UnityEngine.Resources.Load(path) != null
+					: FileLoader.isFileInArchive( path );
+				if( isFound == false ){
+					status = "load error no file";
+					return;
 				}
 				// A new animation object replaces any earlier one, so a reload discards the
 				// previous animation and its state.
@@ -128,14 +120,14 @@
 				m_button.EnableTexture = drawTouchSprite;
 				m_button.base_x = base_x;
 				m_button.base_y = base_y;
-				// ChangeSeq is skipped while sequence matches what the button last recorded, so it
-				// is not called again on every update.
-				if( m_button.noTouchIndex != (short)sequence && m_button.m_object != null )
-				{
-					m_button.m_object.ChangeSeq((short)sequence);
-				}
 				if( m_button.m_object != null )
 				{
+					// ChangeSeq is skipped while sequence matches what the button last recorded, so
+					// it is not called again on every update.
+					if( m_button.noTouchIndex != (short)sequence )
+					{
+						m_button.m_object.ChangeSeq((short)sequence);
+					}
 					m_button.m_object.m_speed = animSpeed;
 					m_button.m_object.m_scale.Set(transform.localScale.x
 					                              ,transform.localScale.y
@@ -168,9 +160,12 @@
 						// Three squares with half-sizes 4, 3 and 2 are drawn at the same point,
 						// each with different colour arguments, offset from the transform by the
 						// chosen entry's m_posX and m_posY.
-						ValteRio2DManager.drawSprite(System.String.Empty , -4.0f  ,  -4.0f  , 4.0f  ,  4.0f  , 0 , ValteRio.Math.Matrix44.createTranslate(transform.position.x + m_button.m_object.m_player.getSeqInfoNow()[seq_index].m_posX , transform.position.y + m_button.m_object.m_player.getSeqInfoNow()[seq_index].m_posY ,transform.position.z -1), 0 , 0 , 1.0f  , 1.0f   , 0 , 0,0,0, false ,false);
-						ValteRio2DManager.drawSprite(System.String.Empty , -3.0f  ,  -3.0f  , 3.0f  ,  3.0f  , 0 , ValteRio.Math.Matrix44.createTranslate(transform.position.x + m_button.m_object.m_player.getSeqInfoNow()[seq_index].m_posX , transform.position.y + m_button.m_object.m_player.getSeqInfoNow()[seq_index].m_posY ,transform.position.z -1), 0 , 1 , 0, 1.0f, 0.0f, 0 ,0,0, false ,false);
-						ValteRio2DManager.drawSprite(System.String.Empty , -2.0f  ,  -2.0f  , 2.0f  ,  2.0f  , 0 , ValteRio.Math.Matrix44.createTranslate(transform.position.x + m_button.m_object.m_player.getSeqInfoNow()[seq_index].m_posX , transform.position.y + m_button.m_object.m_player.getSeqInfoNow()[seq_index].m_posY ,transform.position.z -1), 1 , 0 , 0 , 1.0f  , 0.0f , 0,0,0, false ,false);
+						var info = m_button.m_object.m_player.getSeqInfoNow()[seq_index];
+						float markerX = transform.position.x + info.m_posX;
+						float markerY = transform.position.y + info.m_posY;
+						drawMarkerSquare( markerX , markerY , 4.0f , 0 , 0 , 1.0f );
+						drawMarkerSquare( markerX , markerY , 3.0f , 0 , 1 , 0.0f );
+						drawMarkerSquare( markerX , markerY , 2.0f , 1 , 0 , 0.0f );
 					}
 				} 
 			}
@@ -179,4 +174,13 @@
 		{
 		}
 	}
+	//---------------------------------------------------------------------
+	/// Draws one square of the sequence marker, centred on x and y, at the
+	/// same lowered z as the button.
+	//---------------------------------------------------------------------
+	private void drawMarkerSquare( float x , float y , float halfSize , int red , int green , float blue ){
+		ValteRio2DManager.drawSprite(System.String.Empty , -halfSize , -halfSize , halfSize , halfSize , 0 ,
+		                             ValteRio.Math.Matrix44.createTranslate(x , y , transform.position.z -1),
+		                             red , green , blue , 1.0f , 0.0f , 0,0,0, false ,false);
+	}
 }
